Applying a pen to a shape is all or nothing today. Whoever wants only the pen's thickness or dash pattern on a shape also gets its brush, caps, join and miter limit, and this overwrites a stroke colour that a binding or other code has set. A pen without a brush is no way round it, because it removes the stroke and applies nothing else. Let callers choose which groups of pen settings are applied and leave the rest of the shape alone. Existing calls that pass just a shape and a pen must behave exactly as they do now.

The method sxT0 copies a pen onto a shape. It compares each property with the shape's current value and assigns only where they differ, which avoids needless change notifications. What it lacks is any say over which properties take part. Once a pen with a brush comes in, the brush, the dash array, both line caps, the join, the miter limit and the thickness all end up matching the pen, whether the caller cares about them or not.

That matters in WPF because these are dependency properties. Assigning shape.Stroke sets a local value, and a local value replaces a one-way binding on the same property. A caller who only wants to thicken the outline of a shape whose colour is bound therefore loses the binding as soon as the pen's brush differs from the current one. The comparison does not protect against this; it only helps when the two brushes are already the same object.

The obvious workaround is a pen without a brush, and the first condition closes that door. A null pen and a pen with a null brush are treated alike: the stroke is cleared and the other settings are left as they were. Take a shape with a red stroke and thickness 1, and a pen with no brush and thickness 3. Under the present lines the stroke becomes null and the thickness stays 1, which is the reverse of what such a caller is after.

So I want the caller to name the groups of settings to apply. A flags enum fits, since the groups are independent and any combination makes sense. I call it StrokeParts and nest it in dxTS, which keeps it beside the only method that uses it and avoids a clash with some other type in the namespace. The groups are the brush, the dashes, the line caps, the line join and the thickness, with None and All at the two ends.

I group rather than give every property its own flag. The dash array, dash cap and dash offset describe one pattern, and taking one without the others rarely gives a sensible picture. The start and end caps belong together in the same way. The miter limit only has meaning for a mitered join, so it travels with the join. Five flags are easy to remember, while one per property would mirror the Shape class without much benefit.

For the signature I prefer a separate overload to an optional parameter. The renderers and installers in the program call sxT0 with a shape and a pen, and both forms would compile for them. An optional parameter would, however, change the signature of a public method, so any assembly built against the old one would need rebuilding. Keeping the two-argument method and letting it forward with StrokeParts.All costs three lines and avoids the question.

The brushless case needs the most care. A missing brush should mean no stroke only when the brush is among the selected parts. If it is not, the pen's brush is irrelevant and the remaining settings should still be applied. The early exit therefore becomes a null pen, or a null brush while the brush is selected. A null pen has nothing to offer for any group, so it still ends there, and it clears the stroke only if the brush is selected. With thickness alone selected, a null pen leaves the shape entirely untouched.

The example above now comes out right. Red stroke, thickness 1, brushless pen of thickness 3, only thickness selected: the early exit does not apply, the brush comparison is skipped, and the shape ends up red with thickness 3. With a blue pen of thickness 3 the result is the same, whereas the two-argument call still gives a blue stroke of thickness 3. The brushless pen through that call still clears the stroke and leaves thickness 1, because All includes the brush and the condition reduces to the old one.

The dash section has two branches, one for solid pens and one for pens with a pattern. Wrapping both in another condition would reindent a long stretch of code for no gain in clarity. Instead I give the solid test a name, isSolid, and require the dash flag in each branch: the first runs when dashes are wanted and the pen is solid, the second when dashes are wanted and it is not. The plain else has to become a conditional one, otherwise a call without the dash flag would fall into the refill branch, where a null dash style would throw.

I keep the existing rule that a solid pen empties only the dash array while dash cap and offset retain their old values. One could argue for resetting them, but that would alter what current calls produce, and it has nothing to do with choosing parts. One effect does deserve a remark in the documentation: WPF measures dash lengths in multiples of the stroke thickness. Applying the thickness without the dashes keeps the numbers in the array, yet the drawn pattern grows or shrinks with the line.

The remaining settings are simple comparisons, so each gets its flag in front of the existing condition. When a group is not selected the property is not assigned at all, which is what keeps a binding alive. The order of the assignments stays as it is, and a call with all parts goes through the same comparisons as before.

Tests should pin down both sides. For the two-argument call, a normal pen, a null pen and a brushless pen should give today's values. For the new overload, each flag alone should change its own group and nothing else, with a bound Stroke surviving a thickness-only call. The pairs most worth covering are a brushless pen with and without the brush flag, and a pen with a null dash style when dashes are not selected, since a slip in either condition would show there first. None should leave the shape as it was.

@@ -9,6 +9,34 @@
 public static class dxTS
 {
   /// <summary>
+  /// The groups of pen properties that can be applied to a shape independently of each other.
+  /// </summary>
+  [Flags]
+  public enum StrokeParts
+  {
+    /// <summary>No property is applied.</summary>
+    None = 0,
+
+    /// <summary>The brush of the pen.</summary>
+    Brush = 1,
+
+    /// <summary>The dash array, the dash cap and the dash offset.</summary>
+    Dashes = 2,
+
+    /// <summary>The start and the end line cap.</summary>
+    LineCaps = 4,
+
+    /// <summary>The line join and the miter limit.</summary>
+    LineJoin = 8,
+
+    /// <summary>The thickness of the pen.</summary>
+    Thickness = 16,
+
+    /// <summary>All properties of the pen.</summary>
+    All = Brush | Dashes | LineCaps | LineJoin | Thickness
+  }
+
+  /// <summary>
   /// Sets the pen properties of this shape.
   /// </summary>
   /// <remarks>
@@ -16,11 +44,32 @@
   /// </remarks>
   public static void sxT0([Fxfb] this Shape shape, [CanBeNull] Pen pen)
   {
+    shape.sxT0(pen, StrokeParts.All);
+  }
+
+  /// <summary>
+  /// Sets the selected pen properties of this shape and leaves all others untouched.
+  /// </summary>
+  /// <remarks>
+  /// Dash lengths are relative to the stroke thickness, so applying the thickness without the dashes
+  /// scales an existing dash pattern.
+  /// </remarks>
+  /// <param name="shape">The shape to change.</param>
+  /// <param name="pen">The pen to read from. If it is null, at most the stroke brush is cleared.</param>
+  /// <param name="parts">The groups of pen properties to apply.</param>
+  public static void sxT0([Fxfb] this Shape shape, [CanBeNull] Pen pen, StrokeParts parts)
+  {
+    bool applyBrush = (parts & StrokeParts.Brush) != 0;
+    bool applyDashes = (parts & StrokeParts.Dashes) != 0;
+    bool applyLineCaps = (parts & StrokeParts.LineCaps) != 0;
+    bool applyLineJoin = (parts & StrokeParts.LineJoin) != 0;
+    bool applyThickness = (parts & StrokeParts.Thickness) != 0;
+
     // No pen or no brush means no stroke; only the brush is cleared, and the other stroke settings
-    // are left as they were.
-    if (pen == null || pen.Brush == null)
-    {
-      if (shape.Stroke != null)
+    // are left as they were. A missing brush does not matter if the brush is not to be applied.
+    if (pen == null || (applyBrush && pen.Brush == null))
+    {
+      if (applyBrush && shape.Stroke != null)
       {
         shape.Stroke = null;
       }
@@ -29,21 +78,22 @@
 
     // Every property is compared before it is assigned, so matching values never raise change
     // notifications or cause a re-render.
-    if (shape.Stroke != pen.Brush)
+    if (applyBrush && shape.Stroke != pen.Brush)
     {
       shape.Stroke = pen.Brush;
     }
 
     // A null dash style, the solid style, or a style with no dashes all count as solid, so only
     // the dash array is emptied. Dash cap and offset keep their old values.
-    if (pen.DashStyle == null || pen.DashStyle == DashStyles.Solid || pen.DashStyle.Dashes == null)
+    bool isSolid = pen.DashStyle == null || pen.DashStyle == DashStyles.Solid || pen.DashStyle.Dashes == null;
+    if (applyDashes && isSolid)
     {
       if (shape.StrokeDashArray != null && shape.StrokeDashArray.Count > 0)
       {
         shape.StrokeDashArray.Clear();
       }
     }
-    else
+    else if (applyDashes)
     {
       // The existing dash collection is refilled in place when its values differ; a new one is
       // created only if none exists. For example, shape [2,2] and pen [4,2] give a mismatch, and
@@ -96,23 +146,23 @@
       }
     }
 
-    if (shape.StrokeEndLineCap != pen.EndLineCap)
+    if (applyLineCaps && shape.StrokeEndLineCap != pen.EndLineCap)
     {
       shape.StrokeEndLineCap = pen.EndLineCap;
     }
-    if (shape.StrokeStartLineCap != pen.StartLineCap)
+    if (applyLineCaps && shape.StrokeStartLineCap != pen.StartLineCap)
     {
       shape.StrokeStartLineCap = pen.StartLineCap;
     }
-    if (shape.StrokeLineJoin != pen.LineJoin)
+    if (applyLineJoin && shape.StrokeLineJoin != pen.LineJoin)
     {
       shape.StrokeLineJoin = pen.LineJoin;
     }
-    if (shape.StrokeMiterLimit != pen.MiterLimit)
+    if (applyLineJoin && shape.StrokeMiterLimit != pen.MiterLimit)
     {
       shape.StrokeMiterLimit = pen.MiterLimit;
     }
-    if (shape.StrokeThickness != pen.Thickness)
+    if (applyThickness && shape.StrokeThickness != pen.Thickness)
     {
       shape.StrokeThickness = pen.Thickness;
     }
